When a cash movement is wrong but should stay on record, for instance because it is already posted to accounting, the user has to retype it by hand in the opposite direction, which invites mistakes in the amount or payment method. From a saved movement, the model should be able to prepare a new, unsaved one that offsets it. If nothing saved can be offset, it should report an error and leave the current record alone.

The class summary says that the model loads a movement together with its state, including whether it is posted to accounting and which fields are blocked, and that it creates, saves and deletes. That leaves a gap for a movement that is wrong but should no longer be touched: the usual remedy is a second movement in the opposite direction, and nothing here helps build one. The user has to start an empty record and copy terminal, amount and payment method across, remembering to swap entry and exit.

I want one operation that leaves the record holding that opposite movement, ready for review. It starts from NuevoDato with the terminal and the current time, the same reset the presenter already uses, and then fills in direction, Importe and Fk_forma_pago. It does not save. Guardar already stamps the user and chooses between Create and Update from EsNuevo, so a prepared movement goes through Create with no change there, and the user can still correct it first. Saving straight away would take that review away.

The source of the values matters. Copying from Entitat would be shorter, but Entitat is what the form edits: if a stored movement of 20 has been changed on screen to 50 without saving, the offset would come out as 50 and would not cancel anything. So I read the movement again by its Codigo and copy from that. It costs one more request, which is acceptable for an explicit user action, and it also catches a movement that has been deleted in the meantime.

Take a stored exit, E_S "S", for terminal 3 with Importe 20. Today the only route is a blank record, where the 20 and the payment method must be entered again. With the new operation the record becomes a new movement for terminal 3 with E_S "E", Importe 20, the same payment method and the current date, and the result is true. An unsaved record gives false plus an error. A stored direction that is neither "E" nor "S" is also refused, because treating it as one of the two would invent a direction. Both refusals come before the reset, so the record on screen survives. The amount keeps its sign, since the swapped direction alone does the offsetting.

Tests should pin down both directions, the copied terminal, amount and payment method, that nothing is sent to Create until Guardar is called, and that an unsaved record is refused with Entitat untouched. One more should alter Importe after loading and check that the stored amount wins. Notes or other descriptive fields on the movement are not carried over; whether the user would want them is still to be checked. The presenter will need its own call before the screen can offer this, and the class summary should mention the new ability.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Ficha de un movimiento de caja (entrada o salida manual de un terminal) contra el servicio
     /// REST de movimientos de caja: carga el movimiento con su estado (en cierre, contabilizado,
-    /// campos bloqueados), crea, guarda y borra.
+    /// campos bloqueados), crea, guarda, borra y prepara el movimiento contrario que compensa a otro.
     /// </summary>
     internal class MovimientosCajaModel
     {
@@ -77,6 +77,33 @@
             Entitat.Fecha = fecha;
         }
 
+        /// <summary>
+        /// Prepara, sin guardarlo, un movimiento nuevo que compensa el cargado: mismo terminal,
+        /// importe y forma de pago, sentido contrario y fecha actual. Parte de los datos guardados
+        /// en el servidor, no de los cambios pendientes de la ficha.
+        /// </summary>
+        /// <returns>false si no hay movimiento que compensar; la ficha queda como estaba.</returns>
+        public bool NuevoContramovimiento()
+        {
+            var origen = Entitat.EsNuevo ? null : OAS.Uow.MovimientosCaja.GetById(Entitat.Codigo)?.Movimiento;
+            if (origen == null)
+            {
+                LiteralManager.LiteralList.AddError("No hay un movimiento guardado que compensar");
+                return false;
+            }
+            if (origen.E_S != "E" && origen.E_S != "S")
+            {
+                LiteralManager.LiteralList.AddError("El movimiento guardado no indica si es una entrada o una salida");
+                return false;
+            }
+
+            NuevoDato(origen.Terminal, DateTime.Now);
+            Entitat.E_S = origen.E_S == "E" ? "S" : "E";
+            Entitat.Importe = origen.Importe;
+            Entitat.Fk_forma_pago = origen.Fk_forma_pago;
+            return true;
+        }
+
         public void Guardar()
         {
             Entitat.Usuario = OAS.Usuari.Id_usuario;
